Templates for paying an order from a wallet only get three preformatted strings: the balance, the balance after payment and the payment sum. They cannot tell whether the wallet actually covers the payment, nor show how much is missing when it does not. A template that wants a "not enough funds" branch, or the missing amount, would have to parse formatted text. The model should expose the amounts as numbers, whether the balance covers the payment, and the missing amount formatted like the others.

The constructor formats three amounts straight away with ProgramTypeHelper.MoneyToString. It uses operation.RealBalance, operation.RealBalance + paymentSum and -paymentSum, each in the wallet's ProgramType and the organization's Currency. The numbers that go into those calls are then thrown away. Only the strings stay on the model. So a cheque or SMS template built on this base class can print the amounts, but it cannot reason about them. The most obvious question for a payment from a wallet is whether the balance was enough, and that cannot be answered without parsing currency text. That text depends on the program type and the currency, so parsing it is fragile.

I want the base class to keep the numeric values next to the formatted ones. These are BalanceBeforePayment, BalanceAfterPayment and PaymentAmount. I also want it to derive two things from them. IsCoveredByBalance is true when the balance after payment is not negative. Shortfall is the amount the wallet is missing, and it is zero when the payment is covered. ShortfallWithCurrency formats that shortfall the same way the other three strings are formatted. Both PaymentActionCheque and PaymentActionSms derive from this class, so they both get the new members without any change of their own.

I could add only a boolean, or let each subclass work out the shortfall itself. Neither is good. The sign convention, where paymentSum is negative for a debit and is negated for display, belongs here, where it is already applied. Spreading it across subclasses or templates invites sign mistakes. I considered making ShortfallWithCurrency null when the payment is covered. I prefer a formatted zero, because then templates never need a null check, and IsCoveredByBalance is the explicit switch for the branch. The existing string properties keep their names and values. Their MoneyToString calls now read from the new numeric properties and from two locals that hold the program type and currency, so they give the same text as before.

Here are two examples. With RealBalance 100 and paymentSum -30, the strings stay as they are today: the balance shows 100, the balance after payment shows 70 and the payment sum shows 30. In addition, BalanceAfterPayment is 70, PaymentAmount is 30, IsCoveredByBalance is true, Shortfall is 0 and ShortfallWithCurrency shows 0. With RealBalance 20 and paymentSum -30, the after-payment string shows -10 today, and templates can do nothing with that. With the new members, IsCoveredByBalance is false and Shortfall is 10. A balance that lands exactly on zero counts as covered, because the comparison is >= 0.

RealBalance is probably a plain decimal, since it is already added to the decimal paymentSum and passed into MoneyToString. So Math.Max(0m, -BalanceAfterPayment) works without conversions. The validation at the top of the constructor stays exactly as it is, and so does the order of the checks. The header comment describes what the model formats, so it has to mention the new numeric values and the shortfall. The inline example comment also has to be rewritten, because it now talks about the numeric properties rather than only the text.

A test should build the model with a covered payment and with an uncovered one. For the covered case it should assert the three existing strings unchanged, IsCoveredByBalance true and a zero Shortfall. For the uncovered case it should assert a positive Shortfall equal to the missing amount. It should also pin down the boundary where the balance after payment is exactly zero.

@@ -2,7 +2,8 @@
  * Base model for templates about paying an order from a wallet. It keeps the delivery, the wrapped
  * payment operation and its wallet. It also formats three amounts once, in the wallet's program
  * type and the organization's currency: the current real balance, the balance after the payment
- * and the payment sum.
+ * and the payment sum. The same amounts are kept as numbers, together with whether the wallet
+ * balance covers the payment and, if it does not, the missing amount (also formatted).
  */
 using System;
 using LoyaltyProgramEngine.Context;
@@ -26,6 +27,13 @@
 		public string BalanceAfterPaymentWithCurrency { get; private set; }
 		public string PaymentSumWithCurrency { get; private set; }
 
+		public decimal BalanceBeforePayment { get; private set; }
+		public decimal BalanceAfterPayment { get; private set; }
+		public decimal PaymentAmount { get; private set; }
+		public bool IsCoveredByBalance { get; private set; }
+		public decimal Shortfall { get; private set; }
+		public string ShortfallWithCurrency { get; private set; }
+
 		/// <summary>
 		/// Either a guest or a certificate must be present. Order and operation are required as
 		/// well.
@@ -42,13 +50,23 @@
 			}
 			Delivery = delivery;
 			PayFromWalletOperation = operation;
-			// RealBalance is formatted as it stands, before the payment sum is applied.
-			BalanceWithCurrency = ProgramTypeHelper.MoneyToString(operation.RealBalance, operation.Wallet.ProgramType, organization.Currency);
 			Wallet = operation.Wallet;
-			// With RealBalance 100 and paymentSum -30, the after-payment text shows 70 and the
-			// payment sum text shows 30, because the sum is negated.
-			BalanceAfterPaymentWithCurrency = ProgramTypeHelper.MoneyToString(operation.RealBalance + paymentSum, operation.Wallet.ProgramType, organization.Currency);
-			PaymentSumWithCurrency = ProgramTypeHelper.MoneyToString(-paymentSum, operation.Wallet.ProgramType, organization.Currency);
+			var programType = operation.Wallet.ProgramType;
+			var currency = organization.Currency;
+			// RealBalance is taken as it stands, before the payment sum is applied.
+			BalanceBeforePayment = operation.RealBalance;
+			// With RealBalance 100 and paymentSum -30, the balance after payment is 70 and the
+			// payment amount is 30, because the sum is negated.
+			BalanceAfterPayment = operation.RealBalance + paymentSum;
+			PaymentAmount = -paymentSum;
+			// With RealBalance 20 and paymentSum -30, the balance after payment is -10, so the
+			// payment is not covered and the shortfall is 10. A covered payment has a zero shortfall.
+			IsCoveredByBalance = BalanceAfterPayment >= 0;
+			Shortfall = Math.Max(0m, -BalanceAfterPayment);
+			BalanceWithCurrency = ProgramTypeHelper.MoneyToString(BalanceBeforePayment, programType, currency);
+			BalanceAfterPaymentWithCurrency = ProgramTypeHelper.MoneyToString(BalanceAfterPayment, programType, currency);
+			PaymentSumWithCurrency = ProgramTypeHelper.MoneyToString(PaymentAmount, programType, currency);
+			ShortfallWithCurrency = ProgramTypeHelper.MoneyToString(Shortfall, programType, currency);
 		}
 	}
 }
